Wrapping an object that does not fit the Item_ChoseQuestion layout goes wrong halfway. If the root or one of the three typed children has the wrong type, the cast fails after the wrapper has begun to fill in, and for a child after it is registered in GObjectHelper. An awaiting caller of CreateInstanceAsync may never hear back. Such an object should be refused before anything is registered, with an InvalidCastException naming the offending part. The async task should fail with that error, and objects made by CreateInstance or CreateInstanceAsync should be disposed when refused. Null objects and absent children must behave as they do today.

Awake trusts the object it is given. It stores the GObject, fills in Name, casts the root to GComponent, registers the pair in GObjectHelper, and only then casts showText and SetText to GTextField and Btn_OpenQuestion to GButton. Each of those casts can throw, and by the time a child cast does, the registration has already happened. The result is a wrapper that GObjectHelper knows about but that is only partly filled.

Take an item whose Btn_OpenQuestion was published as a GImage. Under the present lines the root cast succeeds, GObjectHelper gets its entry, state, showText and SetText are assigned, and the last cast throws an InvalidCastException. Btn_OpenQuestion stays null and the entry remains. Anything that later looks up this GObject can be handed that wrapper, and the failure then shows up as a null button, some distance from the layout mistake that caused it.

The asynchronous path is worse. CreateInstanceAsync hands out tcs.Task and completes it only by calling SetResult with the value of ComponentFactory.Create. If that call throws inside the callback, nothing completes the source, so the awaiting code neither continues nor sees an error. A task that has been handed out should finish one way or the other, so the callback needs to turn a failure into SetException.

Moving the GObjectHelper registration to the end of Awake is the smaller remedy, but it is not enough. The wrapper would still hold the GObject and some of its fields after a failed cast, and the generic cast message would still not say which child is at fault. I prefer to test the whole layout before writing anything. The root must be a GComponent, and each of the three children, when present, must have the type its field declares. The `is` test accepts exactly what the class casts accept, derived types included, so no object that wraps cleanly today is turned away.

The test has to run in two places. Create is where it matters most, because there it runs before ComponentFactory is involved at all. I still have to check whether the factory lets an exception from Awake through or handles it itself; testing ahead of it makes the answer irrelevant for callers of Create. Awake needs the test too, since the factory can be asked for this type directly, and there it belongs before the GObject is stored. The cost is a few repeated child lookups per item, which is negligible for something built once per form.

I keep InvalidCastException as the exception type, because that is what the casts throw now and any handler written for it stays valid. What improves is the message. For the GImage example it reads "Item_ChoseQuestion: child Btn_OpenQuestion is GImage, expected GButton", and for a GTextField passed as the root it reads "Item_ChoseQuestion: root is GTextField, expected GComponent". Whoever maintains the UI package can act on either one directly.

Refusal raises a question of ownership. When CreateInstance or CreateInstanceAsync produces the object itself, no caller holds a reference to it, so throwing would abandon a live display object. Those two paths therefore dispose the object before the exception travels on. Create must not do that, because its argument belongs to whoever passed it. The password and question forms pass in children of their own component, and disposing one of those from here would damage the parent form.

Two lenient cases stay as they are. A null object still goes to the factory and comes back as an empty wrapper, because Awake returns at once for null. That matters to the forms, which pass the result of GetChild straight to Create and may rely on it. A missing child also still passes, since casting null yields null and the field simply stays null. Turning either into an error would be a separate decision with a wider effect, so the layout test skips null in both positions.

In the callback, SetResult has to sit outside the try block. Completing the source probably runs the awaiting code on the spot, and an exception from that code would otherwise land in the catch, which would then try to fail a task that has already succeeded. Building the wrapper inside the try and completing afterwards keeps the two kinds of failure apart. The comment in Awake saying that the root cast throws also stops being accurate once the layout is tested first, so it has to be reworded.

Tests should pin down the refusals and the lenient cases alike. For a wrong root and for each wrongly typed child, Create should throw with the part named, GObjectHelper should hold no entry for the object, and the object passed in should remain undisposed. A mismatched package object should fault the asynchronous task and be disposed. A correct item should fill all its fields as before, an item without SetText should still wrap with that field null, and Create with null should still return a wrapper.

@@ -7,6 +7,7 @@
  */
 using ETModel;
 using FairyGUI;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,7 +48,7 @@
 
 		public static FUIItem_ChoseQuestion CreateInstance()
 		{
-			return ComponentFactory.Create<FUIItem_ChoseQuestion, GObject>(CreateGObject());
+			return CreateOwned(CreateGObject());
 		}
 
 		public static ETTask<FUIItem_ChoseQuestion> CreateInstanceAsync(Entity domain)
@@ -56,13 +57,70 @@
 			
 			CreateGObjectAsync((go) =>
 			{
-				tcs.SetResult(ComponentFactory.Create<FUIItem_ChoseQuestion, GObject>(go));
+				FUIItem_ChoseQuestion fui;
+				try
+				{
+					fui = CreateOwned(go);
+				}
+				catch (Exception e)
+				{
+					tcs.SetException(e);
+					return;
+				}
+
+				// Outside the try, so that a failure in the awaiting code is not taken for ours.
+				tcs.SetResult(fui);
 			} );
 			return tcs.Task;
 		}
 
+		// Wraps an object made by this class. No caller holds it yet, so it is disposed when refused.
+		private static FUIItem_ChoseQuestion CreateOwned(GObject go)
+		{
+			try
+			{
+				return Create(go);
+			}
+			catch (InvalidCastException)
+			{
+				go?.Dispose();
+				throw;
+			}
+		}
+
+		// Throws if the root or a typed child has the wrong type. Absent children pass.
+		private static void CheckLayout(GObject go)
+		{
+			GComponent com = go as GComponent;
+			if (com == null)
+			{
+				throw new InvalidCastException($"{UIResName}: root is {go.GetType().Name}, expected GComponent");
+			}
+
+			CheckChild<GTextField>(com, "showText");
+			CheckChild<GTextField>(com, "SetText");
+			CheckChild<GButton>(com, "Btn_OpenQuestion");
+		}
+
+		private static void CheckChild<T>(GComponent com, string childName) where T : GObject
+		{
+			GObject child = com.GetChild(childName);
+			if (child != null && !(child is T))
+			{
+				throw new InvalidCastException($"{UIResName}: child {childName} is {child.GetType().Name}, expected {typeof(T).Name}");
+			}
+		}
+
+		/// <summary>
+		/// Wraps go, which stays the caller's. Throws InvalidCastException if its layout does not fit.
+		/// </summary>
 		public static FUIItem_ChoseQuestion Create(GObject go)
 		{
+			if (go != null)
+			{
+				CheckLayout(go);
+			}
+
 			return ComponentFactory.Create<FUIItem_ChoseQuestion, GObject>(go);
 		}
 
@@ -88,6 +146,9 @@
 				return ;
 			}
 
+			// Before any state is written, so that a refused object leaves nothing behind.
+			CheckLayout(go);
+
 			this.GObject = go;
 
 			if (string.IsNullOrWhiteSpace(Name))
@@ -95,13 +156,14 @@
 				Name = Id.ToString();
 			}
 
-			// The root must be a GComponent; the cast throws otherwise.
+			// CheckLayout has already refused a root that is not a GComponent.
 			this.self = (GComponent)go;
 			GObjectHelper.Add(this.self, this);
 			GComponent com = go.asCom;
 			if (com != null)
 			{
 				state = com.GetController("state");
+				// The child types are checked as well; an absent child leaves its field null.
 				showText = (GTextField)com.GetChild("showText");
 				SetText = (GTextField)com.GetChild("SetText");
 				Btn_OpenQuestion = (GButton)com.GetChild("Btn_OpenQuestion");
